The night headlight tutorial hard-codes its stages in a chain of counter checks, and every prompt is typed twice, once for each text field. The opening prompt lives in Start, the others in UpdateText, and the 4-second delay before the praise disappears is a bare number. Finishing the tutorial is written out in two places. A timed hide can also still be pending after a later tap has already closed the tutorial. I want the prompt sequence kept in one place and one finishing path that cannot run twice. The praise delay should be adjustable per scene, with today's prompts, order and 4-second default kept.

Today the tutorial's flow is spread across three members. Start writes the opening headlight prompt into both instructionsText and instructionsText2. UpdateText bumps textCounter and then branches three ways. On 1 it writes the high-beam prompt into both fields. On 2 it schedules HideNotification with a literal 4f and writes the praise into both fields. On anything above 2 it deactivates the game object and sets nightTutorialDone. HideNotification repeats those last two statements.

Every stage therefore exists as a pair of identical string assignments. The counter comparisons encode the stage order implicitly. To add, remove or reorder a prompt I would have to touch several branches and keep the numbers in step by hand.

The completion logic is duplicated too, and the two copies are not coordinated. Take the sequence tap, tap, tap within four seconds. The second tap calls Invoke("HideNotification",4f). The third tap takes the textCounter>2 branch and hides the object right away, but nothing cancels the pending invoke. It probably still fires later and runs the completion a second time. That is harmless while completion only writes a flag. It is exactly the kind of double path that bites once completion does more, or once the object is shown again.

The delay is a magic number inside the branch as well. A scene builder, like the level setup code that assigns panel1, panel2 and the text fields directly, has no way to shorten or lengthen the praise.

I want the prompts to become data: a private static readonly array holding the three strings in display order. Index 0 is shown at Start, and each UpdateText call moves one index further. The strings stay character for character the same, including the \n line breaks. The tests probably match on prefixes like "GREAT!" and "WELL DONE!", and the UI layout depends on those breaks. A small SetInstructions helper writes one message into both text fields, so the two-field duplication lives in exactly one spot. Start and UpdateText both go through it.

I considered keeping the if/else chain and only swapping the literal assignments for SetInstructions calls. That would remove the text duplication but keep the positional coupling between counter values and stages. It would also still need the magic 2 to decide where the timed hide starts. Deriving the stages from the array length makes the praise stage simply "the last prompt", and the immediate-finish stage "past the last prompt". Both follow automatically if a prompt is added later.

The new UpdateText still calls UpdateNightTutorial first and still increments textCounter. It then checks whether textCounter is below stagePrompts.Length. If so, it shows that prompt. When that index is the final one, it schedules HideNotification after hideDelay. Otherwise it finishes at once.

With three prompts, the first call gives textCounter 1, which is below 3 and not equal to 2, so the high-beam prompt shows, as it does today. The second call gives 2, which is the last index, so the praise shows and the hide is scheduled. Again this matches the current code. The third call gives 3, which is not below 3, so the tutorial finishes immediately. The fourth and later calls land there too, matching today's textCounter>2 branch.

Completion moves into a single FinishTutorial. It calls CancelInvoke("HideNotification"), deactivates the game object and stores nightTutorialDone = true, in the same order as both current copies. HideNotification becomes a one-line forward to it. The string name stays, so the existing Invoke target keeps working.

Cancelling inside FinishTutorial covers the case from above. If the third tap arrives before the four seconds pass, the pending timed hide is dropped and completion runs once. If the timer fires first, CancelInvoke cancels nothing that matters, since the invoke already running is the one being executed. A later tap then still reaches FinishTutorial and re-applies the same inactive state and the same flag. That is idempotent and matches today's behaviour.

The delay becomes a public float hideDelay defaulting to 4f. A serialized field shows up in the inspector, and scene code that builds the tutorial in code can set it directly. Because the default is 4, an object built without touching it behaves exactly as now. Making it a const would have kept the number named but given designers no control, and the point is to let a scene tune the praise duration. A negative or zero value is not guarded. Invoke with a zero delay fires on the next frame, which is a reasonable "finish immediately" reading, and I don't see a need for validation.

Start keeps its current shape. It still disables the object when nightTutorialDone is set and still writes the opening prompt afterwards, now through SetInstructions(stagePrompts[0]). The existing comment explaining that disabling does not stop Start stays accurate, so I leave it. The comment above the UpdateText branches, however, describes the old hard-coded "first call, second call, third or later" logic and names the 4 seconds. I rewrite it in terms of the prompt list and hideDelay so it doesn't go stale. UpdateNightTutorial, HidePopUp, Update and GetSpriteFromResources are untouched, and apart from the new hideDelay field the public surface stays the same. UIManager's call to UpdateText, the FindObjectOfType<NightTutorial>() lookups elsewhere, the static nightTutorialDone property and its PlayerPrefs key all keep working as they are.

For tests, the current expectations should still hold without changes. After one UpdateText, instructionsText starts with "GREAT!" and the panel for the current drive side is active. After two, it starts with "WELL DONE!". After a further call, nightTutorialDone is true. Worth pinning as well: instructionsText and instructionsText2 always carry identical text after each call, and a third call within the delay leaves the object inactive with the flag set, with no second completion afterwards. I'd also check that changing hideDelay on the component is what the timed hide uses. And I'd check that a fourth or fifth call after completion doesn't throw on an index past the end of the prompt array. The else branch makes sure the array is never indexed at or beyond its length.

@@ -20,6 +20,21 @@
 	public GameObject panel2;
 
 	/// <summary>
+	/// Seconds the closing praise stays on screen before the tutorial hides itself.
+	/// </summary>
+	public float hideDelay = 4f;
+
+	/// <summary>
+	/// Prompts in the order they are shown: index 0 at Start, then one more for each UpdateText
+	/// call. The last entry is the closing praise that hides the tutorial after hideDelay.
+	/// </summary>
+	private static readonly string[] stagePrompts = {
+		"NIGHT DRIVING WILL BE DIFFICULT WITHOUT HEADLIGHTS!\nPLEASE SWITCH THEM ON NOW.",
+		"GREAT! NOW TAP AGAIN TO SHIFT TO HIGH BEAM LIGHTS.",
+		"WELL DONE!\nDRIVE SAFELY!"
+	};
+
+	/// <summary>
 	/// Stored through PlayerPrefsX and saved as soon as it is set, so completion survives quitting
 	/// the app.
 	/// </summary>
@@ -38,8 +53,7 @@
 			gameObject.SetActive(false);
         }
 
-		instructionsText.text = "NIGHT DRIVING WILL BE DIFFICULT WITHOUT HEADLIGHTS!\nPLEASE SWITCH THEM ON NOW." ;
-		instructionsText2.text = "NIGHT DRIVING WILL BE DIFFICULT WITHOUT HEADLIGHTS!\nPLEASE SWITCH THEM ON NOW." ;
+		SetInstructions(stagePrompts[0]);
 	}
 
 	public void UpdateNightTutorial()
@@ -93,30 +107,39 @@
 		UpdateNightTutorial();
 		
 		textCounter ++ ;
-		// The stages run in order: the first call asks for high beam, the second praises the
-		// player and hides the object after 4 seconds, storing the done flag, and a third or later
-		// call hides it and stores the flag at once.
-		if(textCounter == 1)
+		// Each call shows the next prompt in stagePrompts. Reaching the last prompt (the praise)
+		// hides the object after hideDelay seconds and stores the done flag; any call past the
+		// last prompt hides it and stores the flag at once.
+		if(textCounter < stagePrompts.Length)
 		{
-			instructionsText.text = "GREAT! NOW TAP AGAIN TO SHIFT TO HIGH BEAM LIGHTS." ;
-			instructionsText2.text = "GREAT! NOW TAP AGAIN TO SHIFT TO HIGH BEAM LIGHTS." ;
+			SetInstructions(stagePrompts[textCounter]);
+
+			if(textCounter == stagePrompts.Length - 1)
+			{
+				Invoke("HideNotification",hideDelay);
+			}
 		}
-		else if(textCounter == 2)
-		{
-			Invoke("HideNotification",4f);
-
-			instructionsText.text = "WELL DONE!\nDRIVE SAFELY!" ;
-			instructionsText2.text = "WELL DONE!\nDRIVE SAFELY!" ;
-		}
-		else if(textCounter>2) {
-			gameObject.SetActive(false);
-			nightTutorialDone = true;
-
+		else {
+			FinishTutorial();
 		}
 	}
 
 	void HideNotification(){
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Single completion path: cancels a pending timed hide so the tutorial is not finished
+	/// twice, hides the object and stores the done flag.
+	/// </summary>
+	void FinishTutorial(){
+		CancelInvoke("HideNotification");
 		gameObject.SetActive (false) ;
 		nightTutorialDone = true;
 	}
+
+	void SetInstructions(string message){
+		instructionsText.text = message ;
+		instructionsText2.text = message ;
+	}
 }
